The text that developers get from an item proxy is misleading or missing. A type of exactly 255 characters is refused with a message saying it cannot be longer than 255, which contradicts itself and omits the length given. In the debugger, an item without a type shows only a gap, the item's kind is absent, and an item under construction cannot be described at all. Parent, type and link members behave in ways their tooltips never mention. Make all this text accurate and informative, without changing which types are accepted or how items are stored.

Three kinds of text reach a developer from this class: the exception raised for an overlong type, the one-line description in the debugger, and the tooltips on its members. Each falls short in its own way, but the need is the same. Someone working with an ItemProxy should be able to read what it does and what went wrong without opening the source.

The clearest fault is the length message. The check in the Type setter is value.Length >= 255, while the text says the type cannot be longer than 255 characters. Take a type of exactly 255 characters: it is refused, and the message states a rule that the value obeys. The reader then suspects the check, the caller or their own counting, when the only wrong thing is the number in the sentence.

I could repair that by relaxing the check to match the words, but I don't want to. The bound may well follow from a column width or another limit further down, and accepting one more character could move the failure somewhere worse. The rule stays and the sentence adapts to it. The longest accepted type has 254 characters, so that is the number the message has to carry.

To keep the two from drifting apart again, I give the limit a name, MaxTypeLength, with the value 254, and use it in both the comparison and the message. For integers, value.Length > 254 is the same condition as value.Length >= 255, so nothing changes about what passes. Null still skips the check, because the value != null part stays in front.

I also put the actual length into the message. At 255 characters it now reads "The type cannot be longer than 254 characters, but the given type has 255!", and at 300 it ends in 300. That tells the reader whether they are one character over or have passed something that is not a type name. I leave the value itself out, since a string that is too long by definition would swamp the sentence. The exception stays an ApplicationException, so a handler that catches by type is unaffected; only code comparing the exact message would notice, which is unlikely but worth a search.

The debugger text has two gaps and one real failure. It formats "ItemProxy {0} {1}" with Type and a debugging name. For an item that has not been given a type yet, the first slot is empty and the result is "ItemProxy", two spaces and the name. The missing type is often the very thing one is looking for, and a double space is easy to overlook. I show "(no type)" there for a null or blank type.

The kind is absent as well, although it matters a great deal: several value providers and helpers in the program branch on whether an item's Kind is ItemKind.DialogProxy. When such a branch goes the unexpected way, the kind is the first thing I want to see. I put it in square brackets after the type, so an untyped dialog proxy reads "ItemProxy (no type) [DialogProxy]" followed by its name. The brackets keep it from being read as part of the type or the name.

The failure is in the null handling. The present expression tests OriginItem != null before asking for the name, but the Type argument is evaluated first, and its getter reads OriginItem.Type. With no origin item, that throws before the test can help. This state is reachable: the constructor calls base(storage, item) and assigns OriginItem only afterwards, so anyone stopped inside the base constructor has a proxy without its origin item. Testing for that first and returning "ItemProxy (no origin item)" makes the existing intention work, and the later null test becomes unnecessary.

The tooltips are the larger part. The facts that surprise a caller sit in ordinary comments inside the bodies, where only a reader of this source finds them. Parent builds a new FolderProxy on every read, so comparing two reads by reference gives false, while ParentKey hands out a cached proxy per origin key. Anyone using these properties needs that while typing the call, so it belongs in XML documentation on the members. Where a body comment says exactly the same thing, I move it instead of keeping two copies.

The link methods deserve the same care because they are not symmetrical. AddLinkedDiagram looks up a diagram that is not a proxy by its origin key in the origin item's storage, and falls back to the diagram as passed. RemoveLinkedDiagram does no such lookup. So a foreign diagram can be linked through its counterpart, and passing that same foreign object to the remove method may not find the link. Making the two behave alike would be a change in storage behaviour and a separate decision; here I document the difference and point to the diagrams returned by GetLinkedDiagrams as the safe argument for removal.

For source and target items, the documentation has to say that the call does more than set a link. It drops the dynamic attribute types and has attributes created again, and the remove methods do so even when nothing was removed. I also state that the refresh is requested for this item only, because the code passes this and never the connected item. A caller holding both ends could easily assume otherwise.

I considered a bare inheritdoc on each member, which would be shorter. It would only repeat whatever the interface says, and the interface can't reasonably describe unwrapping or caching in the proxy layer. Writing summaries here does hide any interface text in tooltips on ItemProxy, so it still has to be checked that IItem documents nothing important that these summaries lose. References in the documentation point only at types and members the class already uses, so they should resolve if documentation output is switched on.

A test should pin the boundary and the wording together: 254 characters is accepted, 255 is refused, and the message for 255 contains both 254 and 255. A null type should still pass the length check. How the exception travels out depends on TrySet, which probably lets it through; the test should settle that by setting the property instead of calling anything inside. The debugger property is private, so I would check it by eye or through reflection, with one untyped item and one dialog proxy. The documentation needs no test, only a build with documentation warnings visible.

@@ -17,9 +17,21 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer
 {
+    /// <summary>
+    ///     Application-layer view of a stored item. Folders, diagrams, shapes, items and keys read
+    ///     through it are proxies too, and proxies passed in are unwrapped before they reach
+    ///     <see cref="OriginItem" />.
+    /// </summary>
+    /// <remarks>
+    ///     Folders, diagrams, shapes and items are wrapped anew on every read, so compare them by
+    ///     primary key and not by reference.
+    /// </remarks>
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public class ItemProxy : EntityProxy, IItem
     {
+        // Longest type that the Type setter accepts; its error message quotes this number.
+        private const int MaxTypeLength = 254;
+
         internal ItemProxy(ApplicationLayerStorage storage, IItem item) : base(storage, item)
         {
             OriginItem = item;
@@ -39,9 +51,16 @@
 
         #region IItemStorable
 
+        /// <summary>
+        ///     Folder that holds this item, or null when the origin item has no parent.
+        /// </summary>
+        /// <remarks>
+        ///     Every read wraps the folder in a new <see cref="FolderProxy" />, so two reads are not
+        ///     reference-equal. When setting, a <see cref="FolderProxy" /> is unwrapped to its origin
+        ///     folder; any other folder is handed on as it is passed.
+        /// </remarks>
         public IFolder Parent
         {
-            // A new FolderProxy on every read, so two reads are not reference-equal.
             get { return OriginItem.Parent != null ? new FolderProxy(_storage, OriginItem.Parent) : null; }
             set
             {
@@ -59,11 +78,18 @@
             }
         }
 
+        /// <summary>
+        ///     Primary key of the folder that holds this item, or null when the origin item has none.
+        /// </summary>
+        /// <remarks>
+        ///     Unlike <see cref="Parent" />, reads reuse one cached <see cref="PrimaryKeyProxy" /> per
+        ///     origin key. When setting, a <see cref="PrimaryKeyProxy" /> is unwrapped to its origin key;
+        ///     any other key is handed on as it is passed.
+        /// </remarks>
         public IPrimaryKey ParentKey
         {
             get
             {
-                // PrimaryKeyProxy.Get reuses one cached proxy per origin key.
                 return OriginItem.ParentKey != null
                     ? PrimaryKeyProxy.Get(_storage, OriginItem.ParentKey)
                     : null;
@@ -82,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        ///     Name of the item type. At most 254 characters are accepted.
+        /// </summary>
+        /// <remarks>
+        ///     Setting the type does more than store the name: the entity type is resolved again,
+        ///     <see cref="Kind" /> follows the default kind of the new item type if there is one, and
+        ///     attributes are created. The first type given to an item also sets its initial version when
+        ///     a release behaviour is present.
+        /// </remarks>
         public override string Type
         {
             get { return OriginItem.Type; }
@@ -89,10 +124,11 @@
             {
                 TrySet(() => Type, () =>
                 {
-                    // Lengths of 255 or more throw, so 254 characters is the longest type
-                    // accepted; null passes this check.
-                    if (value != null && value.Length >= 255)
-                        throw new ApplicationException("The type cannot be longer than 255 characters!");
+                    // Null passes this check.
+                    if (value != null && value.Length > MaxTypeLength)
+                        throw new ApplicationException(string.Format(
+                            "The type cannot be longer than {0} characters, but the given type has {1}!",
+                            MaxTypeLength, value.Length));
 
                     // Commit is reached only when every step below succeeds, so type, kind,
                     // attributes and version are committed together.
@@ -121,33 +157,59 @@
         {
             get
             {
-                return string.Format("ItemProxy {0} {1}", Type,
-                    OriginItem != null ? StorageUtility.GetDebuggingName(OriginItem, true) : string.Empty);
+                // The base constructor runs before OriginItem is assigned, so a debugger can ask for
+                // this text while there is no origin item yet.
+                if (OriginItem == null) return "ItemProxy (no origin item)";
+
+                return string.Format("ItemProxy {0} [{1}] {2}",
+                    string.IsNullOrWhiteSpace(Type) ? "(no type)" : Type,
+                    Kind,
+                    StorageUtility.GetDebuggingName(OriginItem, true));
             }
         }
 
         #region IItem
 
+        /// <summary>
+        ///     Links a diagram to this item.
+        /// </summary>
+        /// <param name="diagram">
+        ///     Diagram to link. A proxy is unwrapped; any other diagram is looked up by its origin key in
+        ///     the storage of <see cref="OriginItem" /> and used as passed when none is found there.
+        /// </param>
         public void AddLinkedDiagram(IDiagram diagram)
         {
-            // A non-proxy diagram is looked up by its origin key in the origin item's storage,
-            // falling back to the diagram itself when none is found.
             var originDiagram = diagram is DiagramProxy
                 ? (diagram as DiagramProxy).OriginDiagram
                 : StorageUtility.LoadByOriginKey<IDiagram>(OriginItem.Storage, diagram.OriginKey) ?? diagram;
             OriginItem.AddLinkedDiagram(originDiagram);
         }
 
+        /// <summary>
+        ///     Connects an item as a source of this item and refreshes the attributes of this item.
+        /// </summary>
+        /// <param name="item">Item to connect; a proxy is unwrapped first.</param>
+        /// <remarks>
+        ///     Dynamic attribute types depend on the connected items, so the cached ones are dropped and
+        ///     attributes are created again for the new connections. The refresh is requested for this
+        ///     item only, not for the connected one.
+        /// </remarks>
         public void AddSourceItem(IItem item)
         {
             var originItem = item is ItemProxy ? (item as ItemProxy).OriginItem : item;
             OriginItem.AddSourceItem(originItem);
-            // The connected items changed, so cached dynamic attribute types are dropped and
-            // attributes are created again for the new connections.
             ResetDynamicAttributeType();
             _storage.CreateAttributes(this);
         }
 
+        /// <summary>
+        ///     Connects an item as a target of this item and refreshes the attributes of this item.
+        /// </summary>
+        /// <param name="item">Item to connect; a proxy is unwrapped first.</param>
+        /// <remarks>
+        ///     Attributes are refreshed in the same way as in <see cref="AddSourceItem" />: for this item
+        ///     only, not for the connected one.
+        /// </remarks>
         public void AddTargetItem(IItem item)
         {
             var originItem = item is ItemProxy ? (item as ItemProxy).OriginItem : item;
@@ -196,25 +258,48 @@
             return OriginItem.GetTargetItems(itemTypes).Select(item => new ItemProxy(_storage, item));
         }
 
+        /// <summary>
+        ///     Removes the link between a diagram and this item.
+        /// </summary>
+        /// <param name="diagram">
+        ///     Diagram to unlink. A proxy is unwrapped; any other diagram is handed on as passed, without
+        ///     the lookup by origin key that <see cref="AddLinkedDiagram" /> does. Pass a diagram returned
+        ///     by <see cref="GetLinkedDiagrams()" /> to be sure that the linked one is meant.
+        /// </param>
+        /// <returns>The result reported by the origin item.</returns>
         public bool RemoveLinkedDiagram(IDiagram diagram)
         {
-            // Unlike AddLinkedDiagram, a non-proxy diagram is passed through without a lookup by
-            // origin key.
             var originDiagram = diagram is DiagramProxy ? (diagram as DiagramProxy).OriginDiagram : diagram;
             return OriginItem.RemoveLinkedDiagram(originDiagram);
         }
 
+        /// <summary>
+        ///     Disconnects a source item from this item and refreshes the attributes of this item.
+        /// </summary>
+        /// <param name="item">Item to disconnect; a proxy is unwrapped first.</param>
+        /// <returns>The result reported by the origin item.</returns>
+        /// <remarks>
+        ///     The refresh runs whether or not anything was removed, and it is requested for this item
+        ///     only, not for the disconnected one.
+        /// </remarks>
         public bool RemoveSourceItem(IItem item)
         {
             var originItem = item is ItemProxy ? (item as ItemProxy).OriginItem : item;
-            // The result is held so the attribute refresh runs whether or not anything was
-            // removed.
             var result = OriginItem.RemoveSourceItem(originItem);
             ResetDynamicAttributeType();
             _storage.CreateAttributes(this);
             return result;
         }
 
+        /// <summary>
+        ///     Disconnects a target item from this item and refreshes the attributes of this item.
+        /// </summary>
+        /// <param name="item">Item to disconnect; a proxy is unwrapped first.</param>
+        /// <returns>The result reported by the origin item.</returns>
+        /// <remarks>
+        ///     Attributes are refreshed in the same way as in <see cref="RemoveSourceItem" />: whether or
+        ///     not anything was removed, and for this item only.
+        /// </remarks>
         public bool RemoveTargetItem(IItem item)
         {
             var originItem = item is ItemProxy ? (item as ItemProxy).OriginItem : item;
